The set of exposure parameter paths is spelled out twice: once as the collected list and once as the individual getters. The two agree only because whoever adds a control remembers to touch both places, and the header comment has to warn about it. A control with a getter but no list entry would compile and simply be missing from the collected paths. Make each control's path defined in one place that serves both the getter and the list. All existing getters, the paths they return, and the list's contents and order must stay as they are.

GetAllParameterPaths builds its list by calling the eight getters by hand, and each getter builds its own path from ImageSource and the sensor. The mapping itself is written once, but membership in the list is a separate fact that nothing enforces. The header comment admits this: when a control is added, both the list and a getter must change, or the parser and the collected list fall out of step.

The failure is quiet. Suppose a ninth control gets a getter and the list is forgotten. Everything compiles, the new getter returns a good path, and the list still has eight entries. The collected list is probably what decides which parameters are fetched from the camera, so the parser would then ask for a value that was never requested. That consequence still has to be checked in the calling code, but the mismatch itself is plain from this class alone.

What I want is for defining a path and putting it in the list to be the same act. I give each control a static field holding a function from the integer source index to its path, and I create that function through a small Register method that adds it to AllPaths and hands it back. The getter calls the field, and GetAllParameterPaths runs every function in AllPaths for the given source. A control whose getter goes through a registered field cannot be missing from the list.

The obvious alternative is an enum of controls with a switch that returns the path, and a list built by walking the enum values. That works too, but it spreads one control over an enum member, a switch case and a getter, and a forgotten case only shows up as an exception at run time. Another option is reflection over the public getters, which would make the list depend on method names and on an order that reflection does not promise. Registration keeps the order explicit and the failure modes few.

Order matters, because the summary comment says the list follows the ExposureSettings constructor arguments. Static field initialisers run from top to bottom, so the list order becomes the declaration order of the eight fields, and I declare them in the sequence the list uses today: flicker control, blur/noise trade-off, max shutter, max gain, exposure level, wide dynamic range, then the two dynamic contrast entries. The same rule means AllPaths has to be declared above them; if someone moved it below, Register would hit a null list while the type initialises. That is loud and immediate, but it deserves a comment beside the field.

Take a source index whose integer value is 1. Today the first list entry comes from GetFlickerControlParameterPath, which returns ImageSource.I(1).Sensor.Exposure, and the last is ImageSource.I(1).Sensor.DynamicContrastLevel. With the new lines the first registered function receives 1 and evaluates the same Exposure expression, and the eighth evaluates the same DynamicContrastLevel expression. For the value 0 only the argument to I changes, in both versions. For the hypothetical ninth control, today's list stays at eight entries when the list is forgotten, whereas a registered ninth path makes it nine without touching GetAllParameterPaths.

The list must also remain a fresh, read-only one on each call. Select followed by ToList creates a new list every time, and AsReadOnly wraps it as before, so callers never get hold of AllPaths. The functions hold no state, and AllPaths is filled only during type initialisation, so later calls only read it. Path building is still done per call, since the functions run when invoked and not when registered. The imageIndex argument is unused today and stays unused; it belongs to the method's signature and I leave it alone.

Some manual work remains. A new control still needs its own getter, and someone could still write a getter that goes straight to ImageSource and bypasses registration. The pattern makes that look out of place, but it does not forbid it, so the header comment should describe the arrangement without promising more than it gives. The comments inside the getters about the Exposure, ExposurePriorityNormal, MaxExposureTime and WDR parameters remain true, so they can stay where they are.

A test should compare the collected list with the results of the eight getters, in order, for at least two different source indexes. That pins both membership and sequence, and it would catch a field declared in the wrong position. It should also call GetAllParameterPaths twice and check that each result has eight entries and that the two are separate instances, which shows that registration happens once and does not grow with use.

@@ -2,10 +2,13 @@
  * Maps each exposure control to its parameter path under the sensor of one image source, using the
  * ImageSource path builder. Every getter indexes ImageSource by the integer value of the source
  * index, so paths for different sources differ only in that index. GetAllParameterPaths gathers
- * the same eight paths that the parser later asks for one at a time. When a control is added, both
- * the list and a getter must change, or the parser and the collected list fall out of step.
+ * the same eight paths that the parser later asks for one at a time. Each path is registered once,
+ * and both its getter and the collected list use that entry, so a new control needs a registered
+ * field and a getter that calls it; the list then picks it up without further changes.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Axis.Vapix;
 using Axis.Vapix.Parameters;
 
@@ -13,69 +16,79 @@
 {
     internal class ExposureParameterPaths : IExposureParameterPaths
     {
+        // Filled by Register. Static fields initialise from top to bottom, so this list has to stay
+        // above the fields that are registered in it.
+        private static readonly List<Func<int, string>> AllPaths = new List<Func<int, string>>();
+
+        // The declaration order is the order of the collected list.
+        private static readonly Func<int, string> FlickerControl = Register(i => ImageSource.I(i).Sensor.Exposure);
+        private static readonly Func<int, string> BlurNoiseTradeOff = Register(i => ImageSource.I(i).Sensor.ExposurePriorityNormal);
+        private static readonly Func<int, string> MaxShutter = Register(i => ImageSource.I(i).Sensor.MaxExposureTime);
+        private static readonly Func<int, string> MaxGain = Register(i => ImageSource.I(i).Sensor.MaxGain);
+        private static readonly Func<int, string> ExposureLevel = Register(i => ImageSource.I(i).Sensor.ExposureValue);
+        private static readonly Func<int, string> WideDynamicRange = Register(i => ImageSource.I(i).Sensor.WDR);
+        private static readonly Func<int, string> DynamicContrastEnabled = Register(i => ImageSource.I(i).Sensor.DynamicContrastEnabled);
+        private static readonly Func<int, string> DynamicContrastLevel = Register(i => ImageSource.I(i).Sensor.DynamicContrastLevel);
+
+        private static Func<int, string> Register(Func<int, string> getPath)
+        {
+            AllPaths.Add(getPath);
+            return getPath;
+        }
+
         /// <summary>
         /// Builds a new list on every call, in the same order as the ExposureSettings constructor
         /// arguments. AsReadOnly wraps the list so callers cannot add or remove paths.
         /// </summary>
         public IReadOnlyList<string> GetAllParameterPaths(ImageIndex imageIndex, ImageSourceIndex imageSourceIndex)
         {
-            return new List<string>
-            {
-                GetFlickerControlParameterPath(imageSourceIndex),
-                GetBlurNoisTradeOffParameterPath(imageSourceIndex),
-                GetMaxShutterParameterPath(imageSourceIndex),
-                GetMaxGainParameterPath(imageSourceIndex),
-                GetExposureLevelParameterPath(imageSourceIndex),
-                GetWideDynamicRangeParameterPath(imageSourceIndex),
-                GetDynamicContrastEnabledParameterPath(imageSourceIndex),
-                GetDynamicContrastLevelParameterPath(imageSourceIndex)
-            }.AsReadOnly();
+            return AllPaths.Select(getPath => getPath((int)imageSourceIndex)).ToList().AsReadOnly();
         }
 
         public string GetFlickerControlParameterPath(ImageSourceIndex imageSourceIndex)
         {
             // Flicker control is read from the sensor's Exposure parameter, not from a parameter
             // named after flicker.
-            return ImageSource.I((int)imageSourceIndex).Sensor.Exposure;
+            return FlickerControl((int)imageSourceIndex);
         }
 
         public string GetBlurNoisTradeOffParameterPath(ImageSourceIndex imageSourceIndex)
         {
             // The blur/noise trade-off is stored in the ExposurePriorityNormal parameter.
-            return ImageSource.I((int)imageSourceIndex).Sensor.ExposurePriorityNormal;
+            return BlurNoiseTradeOff((int)imageSourceIndex);
         }
 
         public string GetMaxShutterParameterPath(ImageSourceIndex imageSourceIndex)
         {
             // Max shutter is the MaxExposureTime parameter; the parser reads it as either an
             // integer or an enum.
-            return ImageSource.I((int)imageSourceIndex).Sensor.MaxExposureTime;
+            return MaxShutter((int)imageSourceIndex);
         }
 
         public string GetMaxGainParameterPath(ImageSourceIndex imageSourceIndex)
         {
-            return ImageSource.I((int)imageSourceIndex).Sensor.MaxGain;
+            return MaxGain((int)imageSourceIndex);
         }
 
         public string GetExposureLevelParameterPath(ImageSourceIndex imageSourceIndex)
         {
-            return ImageSource.I((int)imageSourceIndex).Sensor.ExposureValue;
+            return ExposureLevel((int)imageSourceIndex);
         }
 
         public string GetWideDynamicRangeParameterPath(ImageSourceIndex imageSourceIndex)
         {
             // The WDR parameter is parsed as an enum and later turned into a bool.
-            return ImageSource.I((int)imageSourceIndex).Sensor.WDR;
+            return WideDynamicRange((int)imageSourceIndex);
         }
 
         public string GetDynamicContrastEnabledParameterPath(ImageSourceIndex imageSourceIndex)
         {
-            return ImageSource.I((int)imageSourceIndex).Sensor.DynamicContrastEnabled;
+            return DynamicContrastEnabled((int)imageSourceIndex);
         }
 
         public string GetDynamicContrastLevelParameterPath(ImageSourceIndex imageSourceIndex)
         {
-            return ImageSource.I((int) imageSourceIndex).Sensor.DynamicContrastLevel;
+            return DynamicContrastLevel((int)imageSourceIndex);
         }
     }
 }
